The DXF reader in the export tests turns coordinates and text heights into numbers using whatever culture the test machine runs under. DXF always writes numbers with a dot. On a machine whose culture uses a comma for decimals and a dot for grouping, "10.0" is read as 100. The material areas and the millimetre text-height check then fail, or pass only by accident. The tests should read numbers the same way on every machine. A case should prove this under a comma-decimal culture, so the problem cannot quietly return.

The nested Dxf class reads a file as pairs of group-code and value lines. Its values stay strings until a check needs a number. Two checks need a fractional number. MaterialArea runs the shoelace formula over the code 10 and 20 vertices and parses each with a bare double.Parse(t.Value). OneShotHelpersWriteFilesInTheDocumentsUnits checks the MTEXT height with double.Parse(Dxf.Get(e, 40)). Both calls use the current culture. netDxf writes DXF numbers with a dot no matter where it runs, so the reader has to agree with that fixed format, not with the host.

The failure is quiet rather than loud. Take a culture whose decimal separator is a comma and whose group separator is a dot. Under the default number styles a plain parse accepts group separators, so "0.5" becomes 5, "3.0" becomes 30 and "10.0" becomes 100. A vertex at 2.5 is read as 25, and the square of side 10 that should give 100 gives something two orders of magnitude off. The text height "200.0" is read as 2000. The Turf and Asphalt area checks and the $INSUNITS text-height check are among the strongest assertions in these tests. On such a machine they fail for reasons unrelated to the exporter, and a mistake in the exporter could hide behind them.

I want one place that states how the tests read a DXF number. A small static Number helper on Dxf, next to MaterialArea, parses with NumberStyles.Float and CultureInfo.InvariantCulture. MaterialArea and the text-height assertion both call it. An alternative would be to set the thread culture to invariant at the start of each test. That spreads the rule across every test and silently depends on xUnit's threading, and it would also hide culture bugs in the exporter itself, which should be caught. Parsing explicitly keeps the rule with the reader, where the format is known. NumberStyles.Float takes signs, exponents and a decimal point but rejects thousands separators. So a value that is not a plain DXF number fails loudly instead of being misread.

The group-code parse in the constructor and the code 70 parse for dimension types stay as they are. Both are non-negative integers, which every culture reads the same way. Only fractional values are at risk, and those are the ones the helper covers. The string checks, such as "3.00" in an ATTRIB or "1.5" in a contour label, compare text and never parse it, so they are unaffected.

The fix needs System.Globalization for CultureInfo and NumberStyles, so that import goes at the top of the file. No other file uses Dxf, because it is a private nested class. Adding the helper and changing the two call sites cannot affect anything outside this file.

To pin the behaviour down I want a test that does not depend on the machine it happens to run on. It writes a small DXF by hand: an ENTITIES section holding one LWPOLYLINE tagged with XData "Turf", with corners at (0.5, 0.5), (3.0, 0.5), (3.0, 5.0) and (0.5, 5.0), then ENDSEC and EOF. Then it switches CultureInfo.CurrentCulture to a comma-decimal, dot-grouping culture and reads the file. The true area is 2.5 × 4.5 = 11.25. Under the old parse the corners become 5, 30 and 50, and the area comes out as 25 × 45 = 1125. The test also checks that Number("2.5") gives 2.5 directly under that culture.

I build that culture by cloning the invariant culture and swapping its separators, rather than asking for a named culture. Some test hosts run with invariant globalization, where constructing a named culture such as German throws. The clone works everywhere and states exactly the property under test. The old culture is restored in a finally block so that later tests on the same thread see the culture they expect.

The hand-written file also checks the reader's own assumptions in isolation: a record runs until the next code 0, Entities starts after the ENTITIES section record and stops at ENDSEC, and the modulo in the shoelace sum closes an LWPOLYLINE ring that does not repeat its first vertex. This new case needs no Rhino document and adds no setup beyond a temporary folder. Every existing assertion keeps its expected values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using App.Commands;
 using App.Contours;
@@ -52,6 +53,12 @@
 
         public HashSet<string> KindsOn(string layer) => Entities.Where(e => Get(e, 8) == layer).Select(e => Get(e, 0)).ToHashSet();
 
+        /// <summary>
+        /// DXF writes numbers with a dot whatever the machine's culture, so they are read with the
+        /// invariant culture. Under a culture that groups with a dot, a plain parse reads 10.0 as 100.
+        /// </summary>
+        public static double Number(string value) => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
         // Plan area of the closed polylines whose material XData names this material.
         public double MaterialArea(string material) => Entities
             .Where(e => Get(e, 0) == "LWPOLYLINE" && e.Contains((1000, material)))
@@ -59,8 +66,8 @@
             {
                 // Shoelace formula over the code 10 and 20 vertices. An LWPOLYLINE does not repeat
                 // its first vertex, so the modulo closes the ring. A 10 by 10 square gives 100.
-                var x = e.Where(t => t.Code == 10).Select(t => double.Parse(t.Value)).ToList();
-                var y = e.Where(t => t.Code == 20).Select(t => double.Parse(t.Value)).ToList();
+                var x = e.Where(t => t.Code == 10).Select(t => Number(t.Value)).ToList();
+                var y = e.Where(t => t.Code == 20).Select(t => Number(t.Value)).ToList();
                 return Math.Abs(Enumerable.Range(0, x.Count).Sum(i => x[i] * y[(i + 1) % x.Count] - x[(i + 1) % x.Count] * y[i]) / 2);
             });
     }
@@ -213,7 +220,7 @@
         // $INSUNITS 4 is millimetres.
         Assert.Contains(plan.Records, r => r.Contains((9, "$INSUNITS")) && r.Contains((70, "4")));
         // Text heights are set in metres (0.2) and written in millimetres.
-        Assert.All(plan.Entities.Where(e => Dxf.Get(e, 0) == "MTEXT"), e => Assert.Equal(200, double.Parse(Dxf.Get(e, 40)), 6));
+        Assert.All(plan.Entities.Where(e => Dxf.Get(e, 0) == "MTEXT"), e => Assert.Equal(200, Dxf.Number(Dxf.Get(e, 40)), 6));
         Assert.Equal(new[] { "LWPOLYLINE" }, new Dxf(Path.Combine(folder, "sections.dxf")).KindsOn("L-SECT-STRS"));
         // Turf's 100 m² becomes 100 × 10⁶ mm².
         Assert.Equal(100e6, new Dxf(Path.Combine(folder, "materials.dxf")).MaterialArea("Turf"), 0);
@@ -258,4 +265,34 @@
         snapshot.DrainSections = new List<OverlayGeometry>();
         Assert.Null(SectionExporter.CreateDocument(snapshot, settings, default, null));
     }
+
+    [Fact]
+    public void DxfReaderReadsNumbersTheSameInEveryCulture()
+    {
+        // A hand-written plan: one 2.5 by 4.5 LWPOLYLINE tagged Turf, whose area is 11.25.
+        string path = Path.Combine(TempFolder(), "culture.dxf");
+        File.WriteAllLines(path, new[]
+        {
+            "0", "SECTION", "2", "ENTITIES",
+            "0", "LWPOLYLINE", "8", "L-SITE-MATL-TURF",
+            "10", "0.5", "20", "0.5", "10", "3.0", "20", "0.5", "10", "3.0", "20", "5.0", "10", "0.5", "20", "5.0",
+            "1000", "Turf",
+            "0", "ENDSEC", "0", "EOF",
+        });
+        // A culture that writes one and a half as 1,5 and groups thousands with a dot.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal(2.5, Dxf.Number("2.5"), 6);
+            Assert.Equal(11.25, new Dxf(path).MaterialArea("Turf"), 6);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
